Each association in a classify message can optionally name a theme, and a missing one simply arrives as an empty GUID. Code that handles these messages has to know that convention and repeat the comparison wherever it separates themed from unthemed associations, for additions and removals alike. A forgotten check quietly treats "no theme" as a theme of its own. The message types should be able to say whether an association has a theme, and give a resource's associations for one theme or those without any. The JSON we exchange must stay exactly as it is.

The association types carry inTheme as a plain Guid with Required.Default. The comment on the adding side says that an absent property leaves the field at Guid.Empty, and the removing side declares its field the same way, though without that comment. So the value has two readings: a real theme, or no theme at all. Nothing beyond the comment expresses this. The field compares like any other Guid, and the meaning of the empty value is left to whoever reads the message.

The practical cost shows at the associations lists on the two resource types. Each is a flat list that can mix entries with different themes and entries with none. Anyone who wants only the entries for one theme has to filter by hand, and anyone who wants the entries without a theme has to remember that Guid.Empty is the marker. The types own that convention, so they are the right place to answer the question, and they should answer it the same way for both directions.

I want one small predicate on each association type, HasTheme, and two selections on each resource type: GetAssociationsInTheme for a given theme and GetAssociationsWithoutTheme for the rest. Both selections go through HasTheme, so the comparison with Guid.Empty is written only inside the predicate of each association type. The list type already offers FindAll, which keeps the order of the message and returns a new list, so no further import is needed and the received list is not altered.

The tempting alternative is to turn inTheme into a nullable Guid, which would make absence explicit in the type. That changes the type of a public field that the message classes deriving from these types inherit, and it would have to agree with OptionalGuidConverter, which is declared for the field as it stands. It could also change what is written when there is no theme. That is far too much risk for a convenience, so the field, its attributes and its empty value remain as they are.

The shape of the new members matters as well. Json.NET picks up public fields and public properties by default, so a HasTheme property would appear in the serialized message unless it were explicitly ignored. Methods are not serialized, and these names do not match the ShouldSerialize convention that Json.NET looks for. I therefore make all of them methods and say so in the comment at the top, because someone may later be inclined to tidy them into properties and would change the message by doing it.

One edge deserves a deliberate choice: what happens when a caller asks for the theme Guid.Empty. Plain equality would return the entries without a theme, which is precisely the confusion I want to remove, since an uninitialized variable would then look like a successful match. I require HasTheme as well as equality, so the empty GUID matches nothing, and callers who really want the unthemed entries ask for them by their own method. The documentation on the selection states this.

Take an AddResource with three associations: the first with inTheme 11111111-1111-1111-1111-111111111111, the second with the property left out, the third with 22222222-2222-2222-2222-222222222222. Today a handler comparing inTheme with a variable that was never set, and so holds Guid.Empty, picks the second association as if it belonged to a theme. With the new selection the same argument gives an empty list, the GUID starting with 1 gives only the first association, and the selection without a theme gives only the second. For a RemoveResource whose single association omits inTheme, the themed selection is empty for every argument and the other one returns that association with its byUser intact.

The selections read the associations list directly. It is marked Required.Always, so a deserialized resource has it; an object built by hand that never sets the list fails when a selection is called, just as it would when looping over it, and I do not disguise that. Several message classes derive their own AddResource and RemoveResource from these, so they inherit the methods. If one of them hides associations with a field of its own, the inherited methods would still read the base field; that is probably not the case for most of them, but it has to be checked before a handler of such a message relies on them.

Tests should cover both resource types with a mixed list: a matching theme that occurs more than once, to pin the order, a theme that does not occur, Guid.Empty as the argument, and the unthemed selection. HasTheme needs one case for each answer on each association type. A further test should serialize an association and a resource and confirm that the output holds only the existing fields, since that is the promise most easily broken by a later change. Existing callers need no adjustment, because no present member changes its name, type or value.

@@ -3,7 +3,8 @@
  * each naming an accessor, a resource type and the associations to link or unlink. Json.NET
  * enforces the Required.Always fields during deserialization, and the converters reject an empty
  * GUID or an uninitialized type. Subclasses reuse or extend the nested resource and association
- * types.
+ * types. Associations can be told apart by theme through methods rather than properties, because
+ * Json.NET would write public properties into the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
             [JsonProperty(Required = Required.Always)]
             public List<Association> associations;
 
+            /// <summary>
+            /// Selects the associations that name the given theme, in message order. Associations
+            /// without a theme never match, so Guid.Empty selects nothing.
+            /// </summary>
+            public List<Association> GetAssociationsInTheme(Guid theme)
+            {
+                return associations.FindAll(
+                    association => association.HasTheme() && association.inTheme == theme);
+            }
+
+            /// <summary>
+            /// Selects the associations that name no theme, in message order.
+            /// </summary>
+            public List<Association> GetAssociationsWithoutTheme()
+            {
+                return associations.FindAll(association => !association.HasTheme());
+            }
+
             [Serializable]
             public class Association
             {
@@ -48,6 +67,14 @@
                 [JsonProperty(Required = Required.Default)]
                 [JsonConverter(typeof(OptionalGuidConverter))]
                 public Guid inTheme;
+
+                /// <summary>
+                /// Tells whether the association names a theme.
+                /// </summary>
+                public bool HasTheme()
+                {
+                    return inTheme != Guid.Empty;
+                }
             }
         }
 
@@ -63,6 +90,24 @@
 
             [JsonProperty(Required = Required.Always)]
             public List<RemoveAssociation> associations;
+
+            /// <summary>
+            /// Selects the associations that name the given theme, in message order. Associations
+            /// without a theme never match, so Guid.Empty selects nothing.
+            /// </summary>
+            public List<RemoveAssociation> GetAssociationsInTheme(Guid theme)
+            {
+                return associations.FindAll(
+                    association => association.HasTheme() && association.inTheme == theme);
+            }
+
+            /// <summary>
+            /// Selects the associations that name no theme, in message order.
+            /// </summary>
+            public List<RemoveAssociation> GetAssociationsWithoutTheme()
+            {
+                return associations.FindAll(association => !association.HasTheme());
+            }
 
             [Serializable]
             public class RemoveAssociation
@@ -82,6 +127,14 @@
                 [JsonProperty(Required = Required.Default)]
                 [JsonConverter(typeof(OptionalGuidConverter))]
                 public Guid inTheme;
+
+                /// <summary>
+                /// Tells whether the association names a theme.
+                /// </summary>
+                public bool HasTheme()
+                {
+                    return inTheme != Guid.Empty;
+                }
             }
         }
     }
